Picking a connector from a ConnectorManager fails as soon as one connector in the set cannot answer the question. Looking for the primary or secondary connector throws when it meets a connector with no MEP info, although the comments promise null when nothing matches. Looking for the connector closest to a point can come back as null because of a single connector with no origin, even when others could be measured. Such connectors should be passed over so that the remaining ones still decide the result. Connector order and the handling of a null manager should stay as they are.

The two flag lookups, GetPrimaryConnector and GetSecondaryConnector, walk cm.Connectors and read a flag straight off conn.GetMEPConnectorInfo(). That assumes every connector carries MEP info. As far as I know the Revit API can return null there, most likely for connectors that do not come from a family, and this still has to be checked against the part types in use. When it does, reading IsPrimary or IsSecondary throws a NullReferenceException. The comment on each method promises the first flagged connector or null, so an exception halfway through the set breaks that promise.

GetConnectorClosestToPoint has the same weakness in a quieter form. It hands the whole set to GetConnectorNearest inside a try with an empty catch. Revit refuses to give an Origin for a connector that is not physical, such as a logical one. GetConnectorNearest probably reads Origin on every connector it is given, so one logical connector would end the whole search. The catch then turns that into null, and the caller cannot tell it apart from a set with nothing to choose.

Take a manager whose connectors are A, with no MEP info, then B, flagged as primary. Today GetPrimaryConnector throws at A and never looks at B. With the new lines A does not match, the loop goes on, and B is returned. If the order is B then A, both versions return B, which makes the present fault depend on the order in which the set happens to be enumerated. If A is alone, the present code throws and the new code returns null, as the comment says.

For the nearest search, take connectors at (0, 0, 0) and (10, 0, 0) plus a logical one, and the point (9, 0, 0). If GetConnectorNearest does read every origin, the result today is null. With the logical connector left out before the comparison, only the two measurable ones reach it, at distances 9 and 1, and the one at (10, 0, 0) should come back. The measuring itself stays in GetConnectorNearest; I only narrow what it receives.

The two flag methods have the same loop and differ only in the flag, so I would rather state the rule about missing info once. FindConnectorByInfo takes the manager and a test on the MEPConnectorInfo, skips connectors whose info is null, and returns the first match. Both public methods keep their signatures and pass a short lambda. That needs Func, hence the System import. Writing the check into each loop separately would also work, but the two copies could drift apart.

For the origin I considered comparing ConnectorType with Logical. That is shorter, but it relies on my knowing every connector type for which Revit refuses an origin. Asking the connector itself is safer, so HasOrigin reads Origin and answers false when Revit raises one of its own exceptions. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the API's exceptions, and spell it in full because System has a class of the same short name. Anything else still travels up to the existing catch in GetConnectorClosestToPoint.

Some behaviour has to stay put. A null manager still makes cm.Connectors throw in the flag lookups, and it still gives null from the nearest search, because the property is read inside the try. The empty catch remains: callers may depend on getting null rather than an exception, and narrowing it is a separate decision. When no connector has an origin, GetConnectorNearest receives an empty sequence; whether it returns null or throws on that, the caller gets null.

The comments need to follow. The two flag summaries should say that connectors without MEP info are passed over, since that is now part of what null means there. The nearest summary only described how exceptions are swallowed, so it should also say what is returned and which connectors are left out. The description at the top of the source gets a sentence on the same rule, because it covers all three ways of picking.

A test has to run inside Revit, since these classes cannot easily be built outside it. It should pin down that a connector without MEP info ahead of the primary one does not prevent the primary from being found, and the same for the secondary. It should also check that a set without any flagged connector gives null, and that an element with both a logical connector and physical ones gives the physical connector nearest to the point. A null manager passed to the nearest search should still give null.

@@ -1,9 +1,11 @@
 /*
  * Provides static fabrication helpers. They collect every hanger button from the services loaded
  * in the document's fabrication configuration. They also pick a connector from a ConnectorManager
- * by its primary or secondary flag, or by nearness to a point.
+ * by its primary or secondary flag, or by nearness to a point. Connectors that cannot answer the
+ * question, because they have no MEP info or no origin, are passed over.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltaTo.MepUtils;
@@ -46,25 +48,32 @@
 
         /// <summary>
         /// Returns the first connector flagged as primary, or null when there is none.
+        /// Connectors without MEP info are passed over.
         /// </summary>
         public static Connector GetPrimaryConnector(ConnectorManager cm)
         {
-            foreach (Connector conn in cm.Connectors)
-            {
-                if (conn.GetMEPConnectorInfo().IsPrimary)
-                    return conn;
-            }
-            return null;
+            return FindConnectorByInfo(cm, info => info.IsPrimary);
         }
 
         /// <summary>
         /// Returns the first connector flagged as secondary, or null when there is none.
+        /// Connectors without MEP info are passed over.
         /// </summary>
         public static Connector GetSecondaryConnector(ConnectorManager cm)
         {
+            return FindConnectorByInfo(cm, info => info.IsSecondary);
+        }
+
+        /// <summary>
+        /// Returns the first connector whose MEP info passes the test, or null when there is none.
+        /// A connector without MEP info carries no flags, so it never matches.
+        /// </summary>
+        private static Connector FindConnectorByInfo(ConnectorManager cm, Func<MEPConnectorInfo, bool> matches)
+        {
             foreach (Connector conn in cm.Connectors)
             {
-                if (conn.GetMEPConnectorInfo().IsSecondary)
+                MEPConnectorInfo info = conn.GetMEPConnectorInfo();
+                if (info != null && matches(info))
                     return conn;
             }
 
@@ -72,6 +81,24 @@
         }
 
         /// <summary>
+        /// Tells whether the connector has a position. Revit throws when the origin of a
+        /// connector that is not physical, such as a logical one, is read.
+        /// </summary>
+        private static bool HasOrigin(Connector conn)
+        {
+            try
+            {
+                return conn.Origin != null;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector nearest to the point. Connectors without an origin cannot be
+        /// measured and are passed over.
         /// A null manager makes cm.Connectors throw. That exception, like any from
         /// GetConnectorNearest, is swallowed and null is returned.
         /// </summary>
@@ -79,7 +106,9 @@
         {
             try
             {
-                return cm.Connectors.Cast<Connector>().GetConnectorNearest(point);
+                return cm.Connectors.Cast<Connector>().
+                                     Where(HasOrigin).
+                                     GetConnectorNearest(point);
             }
             catch { }
 
